The password and registration type on the quick create form only matter when a member portal account is being created, yet their length limits apply all the time. Someone who types a short password and then decides against the account still has the person rejected over a value that is not needed. Those limits should count only when an account is requested, with the same limits and messages as now in that case. Code that reads them as fixed limits on the two fields will no longer find them, which is acceptable. All other rules stay as they are.

The opening comment describes two modes for this object: a plain person, and a person with a member portal account. RequiredIf follows that split for the password and the registration type, because it looks at IsCreatingMemberPortalAccount. The length attributes beside it do not. MinLength(8), MaxLength(128) and StringLength(30) judge any non-null value whatever the flag says, and the password summary even states this. So "optional" currently means that the field may be left null, not that its content is irrelevant.

The awkward case is a change of mind. With the flag false and Password set to "abc1234", seven characters long, MinLength fails and the object is invalid, although no account will use that password. A form probably hides the account fields once the option is switched off, which would leave the user with an error on something no longer on screen. A registration type of 31 characters is in the same position. With the new rules both values pass while the flag is false.

With the flag true nothing should move. "abc1234" still fails the minimum, eight characters still pass, 128 still pass and 129 fail. For the registration type 30 characters pass and 31 fail. A null password still gets past the length check, since MinLength and MaxLength treat null as valid, and RequiredIf remains responsible for reporting it as missing. An empty string is not null, so it still fails the minimum when an account is wanted.

The obvious tool is IValidatableObject, but I decide against it. The standard Validator calls that method only once the property attributes have all passed, so a short password would go unreported until every other field was right. It is also skipped when a single property is validated, which is how a form typically checks a field as the user leaves it. CustomValidation is an ordinary property attribute from the same namespace, so it takes part in both and reports alongside the other fields, as the length attributes do today.

Clearing the password and registration type when the flag goes false would also get rid of the error, but it makes the result depend on the order in which properties are set. During deserialization the flag may arrive before or after the other values. It would also throw away what the user typed if they switch the option back on. Deciding at validation time avoids both problems, because by then the whole object is populated and reachable through the context's ObjectInstance.

To keep the messages the same, I do not write new texts. The existing attribute types are held in static arrays and asked for their result with the same ValidationContext, so they format their default messages with the display name and attach the member name themselves. One private helper checks the flag and runs the rules in turn, stopping at the first failure. The password cannot be both too short and too long, so stopping early hides nothing. The two methods named by the attributes have to be public and static, since CustomValidation requires that.

There is one visible cost. The limits stop being declared directly on the properties, so anything that reads attributes by reflection, such as a schema generator or an input that derives its maximum length, no longer sees them. I think that is right, as a limit that depends on another field is not a fixed limit of the property. It is still worth checking whether any client relies on that metadata. The code that creates the person should also ignore both values when the flag is false, which it probably does already.

I leave the address and primary phone alone. The phone is a nested object checked through ValidateComplexType, and contact details can be worth having, and worth checking, for a person without an account. A password has no such use. Three comments do need to follow the behaviour: the one at the top, the password summary, which would otherwise be false, and a short one on the flag, which now governs more than required fields.

Tests should build an otherwise valid object and validate all properties. With the flag false, a seven-character password and a 31-character registration type should produce no errors for those two members. With the flag true, lengths 7, 8, 128 and 129 pin the password bounds and 30 and 31 the registration type, including message and member name. One more case should combine a short password with a missing first name and expect both errors together, since that is what separates this approach from object-level validation.

@@ -2,7 +2,8 @@
  * Collects the minimum data to create a person: names, email and birth date. Optionally it also
  * collects what is needed for a member portal account. When IsCreatingMemberPortalAccount is true,
  * RequiredIf makes the password, registration type, address and primary phone mandatory; otherwise
- * those fields are optional.
+ * those fields are optional, and the length rules of the password and the registration type are
+ * not applied.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common.Annotations;
@@ -12,6 +13,15 @@
 
 public class PersonQuickCreateDto
 {
+    // These rules only apply when a member portal account is being created.
+    private static readonly ValidationAttribute[] PasswordRules =
+    {
+        new MinLengthAttribute(8),
+        new MaxLengthAttribute(128)
+    };
+
+    private static readonly ValidationAttribute[] RegistrationTypeRules = { new StringLengthAttribute(30) };
+
     [Required(AllowEmptyStrings = false)]
     [StringLength(40)]
     [Display(Name = "First Name")]
@@ -40,20 +50,23 @@
     public DateOnly? BirthDate { get; set; }
 
     /// <summary>
-    /// The length rules apply to any non-null password, even when no portal account is being
-    /// created: 7 characters fails MinLength, and 8 through 128 pass.
+    /// When a portal account is being created, 7 characters is too short, and 8 through 128 pass.
+    /// Otherwise the length is not checked.
     /// </summary>
     [RequiredIf(nameof(IsCreatingMemberPortalAccount), true, ErrorMessage = "The password is required when creating a member portal account for this person.")]
-    [MinLength(8)]
-    [MaxLength(128)]
+    [CustomValidation(typeof(PersonQuickCreateDto), nameof(ValidatePassword))]
     [Display(Name = "Password")]
     public string Password { get; set; }
 
     [RequiredIf(nameof(IsCreatingMemberPortalAccount), true, ErrorMessage = "The registration type is required when creating a member portal account for this person.")]
-    [StringLength(30)]
+    [CustomValidation(typeof(PersonQuickCreateDto), nameof(ValidateRegistrationType))]
     [Display(Name = "Registration Type")]
     public string RegistrationType { get; set; }
 
+    /// <summary>
+    /// Switches the portal account rules on. While this is false, a leftover password or
+    /// registration type does not stop the person from being created.
+    /// </summary>
     public bool IsCreatingMemberPortalAccount { get; set; }
 
     /// <summary>
@@ -73,4 +86,30 @@
     [ValidateComplexType]
     [Display(Name = "Primary Phone Number")]
     public PhoneNumberDto PrimaryPhoneNumber { get; set; } = new();
+
+    // CustomValidation can only call public static methods.
+    public static ValidationResult ValidatePassword(string password, ValidationContext context) =>
+        ValidateForPortalAccount(password, context, PasswordRules);
+
+    public static ValidationResult ValidateRegistrationType(string registrationType, ValidationContext context) =>
+        ValidateForPortalAccount(registrationType, context, RegistrationTypeRules);
+
+    private static ValidationResult ValidateForPortalAccount(object value, ValidationContext context, ValidationAttribute[] rules)
+    {
+        if (context.ObjectInstance is not PersonQuickCreateDto { IsCreatingMemberPortalAccount: true })
+        {
+            return ValidationResult.Success;
+        }
+
+        foreach (var rule in rules)
+        {
+            var result = rule.GetValidationResult(value, context);
+            if (result != ValidationResult.Success)
+            {
+                return result;
+            }
+        }
+
+        return ValidationResult.Success;
+    }
 }
